The template helpers that strip conditional blocks and pair markers do not understand nesting. When a block contains another block with the same start and end tokens, removing it cuts at the first end token it meets. The outer block's tail and its closing token are left behind in the page, and the pair-only variant can pair an outer start with an inner end. Templates that nest the same conditional token should have each start token matched with the end token that actually closes it. Removing a block should remove the whole block, and removing markers should keep the inner content intact.

Today RemovePartTokens and its case-insensitive twin both go through RemoveBlocks. It finds a startToken, then the first endToken after it, and cuts everything between them. It repeats from the same position in the modified text. RemoveOnlyTokens and the two RemoveOnlyAsPair variants go through RemoveTokens, which does the same search but cuts only the two tokens. If no end follows, it either removes the start alone or stops, depending on onlyPairs. Neither method knows about nesting: "the first endToken after the start" is treated as the match, whatever lies between.

That is wrong as soon as a template nests the same block inside itself. Take RemovePartTokens("[A]", "[/A]") on "x[A]a[A]b[/A]c[/A]y". The first start is at index 1 and the first end after it is the inner one. The cut removes "[A]a[A]b[/A]" and leaves "xc[/A]y". No start remains, so the loop ends with the outer tail "c" and a stray closing token in the output. The intended result is "xy". For conditional blocks this means content of a hidden section leaks into the page.

The marker-only variants have the same flaw, but it shows less. For well-formed nested input the result is the same either way: removing the outer start with the inner end, then the inner start with the outer end, still strips all four tokens. The flaw appears with unbalanced input. RemoveOnlyAsPairTokens on "[A]a[A]b[/A]" pairs the outer start with the only end, giving "a[A]b". Read as nested markup, the inner start is the one that is closed and the outer one is left open, so the honest answer is "[A]ab". The outer start has no partner, and the pair-only mode should leave it where it is.

What I want is parenthesis matching. I scan the text once from left to right and keep a stack of open start positions. At each step I look for the next startToken. I look for the next endToken only while something is open: an end token that closes nothing is not a token to act on, and the old code also left such ends alone. Whichever comes first wins. A start is pushed, and an end pops the most recent start and records the pair. Because I search with IndexOf from the current position, the scan jumps straight from token to token and stays linear in practice. Whatever is left on the stack at the end is the set of starts that nothing closes.

One caller uses the same text for both tokens: RemoveOnlyTokens with "<{DateRelatedEventRange}>" twice. With a naive stack, every occurrence would look like a new start. So when the next end and next start are at the same index and something is open, the end wins. I compare with "<=" for that reason. The first occurrence then opens, the second closes, the third opens, and so on, which is exactly how the old first-after-start search paired them. An odd last occurrence stays unclosed and, with onlyPairs false, is removed alone. On "<{R}>a<{R}>b<{R}>" the old code gives "ab" and the new code gives "ab" too.

I considered making RemoveBlocks itself depth-aware by counting starts between the start and each candidate end. That works for whole blocks. But RemoveTokens needs the individual pairs, not just the outermost spans, and it also needs the unclosed starts. Computing the pairs once and deriving both operations from them is cleaner than two separate counting loops. It also keeps the two behaviours consistent with each other.

From the pairs, each operation becomes a set of ranges to drop. For block removal, each pair gives the range from its start up to the end of its endToken. For marker removal, each pair gives two short ranges, one per token, plus one range per unclosed start when onlyPairs is false. A small routine sorts the ranges and copies the text around them into a StringBuilder. It skips any range that ends before the part already handled and merges any range that overlaps it. The merge matters for block removal: an inner block's range lies inside its outer block's range, so it disappears into it. I do not have to work out which pairs are outermost. This also covers the unbalanced case. If the outer start is unclosed, the inner pair has no enclosing range and is removed on its own.

Working on the original text in one pass has another benefit. The old loop re-searched the modified string after every cut, so the text on both sides of a cut could join into a new token that was never in the template. With ranges computed up front, only tokens present in the input are ever acted on.

RemoveSingleToken must not change. It strips tokens like "[DATE:" .. "]", where the end token is a plain bracket that may well occur inside the format. Treating "[" as nesting there is meaningless, and "]" is not even a start. So RemoveSingleToken keeps using RemoveBlocks exactly as it is. I only put a comment on RemoveBlocks saying that it does not nest and what it is for. The part-token methods move to the new nested routine.

Edge cases. Empty tokens: IndexOf with an empty string matches at the current position, so the scan would never advance. The old RemoveTokens also spins forever on an empty start token when onlyPairs is false. The new scanner returns no pairs when either token is empty, so the text comes back unchanged. That is a difference for the old block removal with an empty start, but nothing in the program passes empty tokens. A text with no tokens gives no ranges, and the routine returns the same string instance, as the old code did. A stray end before any start is never looked at, because ends are searched only while the stack is non-empty, so it stays in the text as before.

Some results change for malformed templates, and I accept that knowingly. Block removal on "[A]a[A]b[/A]" used to pair the outer start with the only end and remove everything, giving "". Now the inner block is removed and the unclosed outer start stays, giving "[A]a". The old pair-only result "a[A]b" becomes "[A]ab". Both new answers follow from reading the tokens as nested, and both are what the task asks for. Well-formed, non-nested templates give the same output as before, for example "x[A]1[/A]y[A]2[/A]z" becomes "xyz" either way.

The callers keep compiling unchanged, because all public signatures stay the same. The expression-token pass in the article links probably nests expression blocks in some templates and gains correct pairing there. The related-articles pass with identical tokens keeps its alternating behaviour. The comments on RemovePartTokens, RemoveOnlyTokens and RemoveOnlyAsPairTokens describe "the first endToken after it", which will no longer be true, so they need rewriting to describe matching by nesting, the identical-token case, and what happens to unclosed starts and stray ends.

No new imports are needed. Stack and List come from System.Collections.Generic and StringBuilder from System.Text, and both are already imported. The pair and range holders are small private structs inside the class, so nothing outside sees them.

A test should cover these cases. Nested block removal: "x[A]a[A]b[/A]c[/A]y" to "xy". Nested marker removal keeping content: "[A]a[A]b[/A]c[/A]" to "abc". The pair-only unbalanced case: "[A]a[A]b[/A]" to "[A]ab". The same case without pair-only: "ab". Identical tokens with an odd count: "ab" as above. Case-insensitive matching: "[a]x[/A]" removed by the case-insensitive block variant. A stray leading end token that stays put. The single-token removal of "[DATE:dd]" keeping its current result.

@@ -37,15 +37,20 @@
 
         #region template tokens
 
-        /// <summary>Removes every block from startToken to the next endToken, both tokens included.</summary>
+        /// <summary>
+        /// Removes every block from startToken to the endToken that closes it, both tokens included. Blocks may nest:
+        /// a startToken inside a block needs its own endToken before the block closes, so the whole outer block goes.
+        /// A startToken that no endToken closes stays, while the closed blocks after it are removed.
+        /// </summary>
         public static void RemovePartTokens(string startToken, string endToken, ref string text)
         {
-            RemoveBlocks(startToken, endToken, ref text, StringComparison.Ordinal);
-        }
-
+            RemoveNestedBlocks(startToken, endToken, ref text, StringComparison.Ordinal);
+        }
+
+        /// <summary>Like RemovePartTokens, with the tokens compared without regard to case.</summary>
         public static void RemovePartTokensCaseInsensitive(string startToken, string endToken, ref string text)
         {
-            RemoveBlocks(startToken, endToken, ref text, StringComparison.OrdinalIgnoreCase);
+            RemoveNestedBlocks(startToken, endToken, ref text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Removes every token that starts with startToken and ends with the next endToken (e.g. "[DATE:" .. "]").</summary>
@@ -55,15 +60,17 @@
         }
 
         /// <summary>
-        /// Removes every startToken and the first endToken after it, keeping what is between them; a startToken with no
-        /// endToken after it is removed alone.
+        /// Removes every startToken and the endToken that closes it, keeping what is between them. Pairs may nest: a
+        /// startToken inside a pair is closed by the first endToken not taken by a deeper pair. When both tokens are the
+        /// same text, occurrences pair in turn (first with second, third with fourth...). A startToken that no endToken
+        /// closes is removed alone; an endToken that closes nothing stays.
         /// </summary>
         public static void RemoveOnlyTokens(string startToken, string endToken, ref string text)
         {
             RemoveTokens(startToken, endToken, ref text, false, StringComparison.Ordinal);
         }
 
-        /// <summary>Like RemoveOnlyTokens, but a startToken is removed only together with an endToken after it.</summary>
+        /// <summary>Like RemoveOnlyTokens, but a startToken that no endToken closes stays in the text.</summary>
         public static void RemoveOnlyAsPairTokens(string startToken, string endToken, ref string text)
         {
             RemoveTokens(startToken, endToken, ref text, true, StringComparison.Ordinal);
@@ -144,6 +151,10 @@
             }, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Removes every block from startToken to the first endToken after it, without nesting; meant for single tokens
+        /// such as "[DATE:" .. "]", whose end token says nothing about nested blocks.
+        /// </summary>
         private static void RemoveBlocks(string startToken, string endToken, ref string text, StringComparison comparison)
         {
             int start = text.IndexOf(startToken, comparison);
@@ -159,22 +170,129 @@
             }
         }
 
+        /// <summary>Removes every nested-aware block, see RemovePartTokens.</summary>
+        private static void RemoveNestedBlocks(string startToken, string endToken, ref string text, StringComparison comparison)
+        {
+            List<TextRange> ranges = new List<TextRange>();
+            foreach (TokenPair pair in FindTokenPairs(text, startToken, endToken, comparison, null))
+            {
+                // an inner block lies inside its outer block's range and goes with it
+                ranges.Add(new TextRange(pair.Start, pair.End + endToken.Length));
+            }
+            text = RemoveRanges(text, ranges);
+        }
+
         private static void RemoveTokens(string startToken, string endToken, ref string text, bool onlyPairs, StringComparison comparison)
         {
-            int start = text.IndexOf(startToken, comparison);
-            while (start != -1)
-            {
-                int end = text.IndexOf(endToken, start + startToken.Length, comparison);
-                if (end != -1)
-                {
-                    text = text.Remove(end, endToken.Length);
-                }
-                else if (onlyPairs)
+            List<int> unclosedStarts = new List<int>();
+            List<TextRange> ranges = new List<TextRange>();
+            foreach (TokenPair pair in FindTokenPairs(text, startToken, endToken, comparison, unclosedStarts))
+            {
+                ranges.Add(new TextRange(pair.Start, pair.Start + startToken.Length));
+                ranges.Add(new TextRange(pair.End, pair.End + endToken.Length));
+            }
+            if (!onlyPairs)
+            {
+                foreach (int start in unclosedStarts)
+                {
+                    ranges.Add(new TextRange(start, start + startToken.Length));
+                }
+            }
+            text = RemoveRanges(text, ranges);
+        }
+
+        /// <summary>
+        /// Pairs every startToken with the endToken that closes it, counting nested startTokens as parentheses are
+        /// counted. When both tokens are the same text, occurrences pair in turn. Start tokens that nothing closes go to
+        /// unclosedStarts (when given); end tokens that close nothing are skipped. Empty tokens give no pairs.
+        /// </summary>
+        private static List<TokenPair> FindTokenPairs(string text, string startToken, string endToken, StringComparison comparison, List<int> unclosedStarts)
+        {
+            List<TokenPair> pairs = new List<TokenPair>();
+            if (string.IsNullOrEmpty(startToken) || string.IsNullOrEmpty(endToken))
+            {
+                // an empty token matches everywhere, so the scan could never move on
+                return pairs;
+            }
+            Stack<int> open = new Stack<int>();
+            int position = 0;
+            while (true)
+            {
+                int nextStart = text.IndexOf(startToken, position, comparison);
+                // an endToken counts only while a startToken waits for it; other end tokens stay where they are
+                int nextEnd = open.Count > 0 ? text.IndexOf(endToken, position, comparison) : -1;
+                if (nextEnd != -1 && (nextStart == -1 || nextEnd <= nextStart))
+                {
+                    // "<=" lets an occurrence close the waiting startToken when both tokens are the same text
+                    pairs.Add(new TokenPair(open.Pop(), nextEnd));
+                    position = nextEnd + endToken.Length;
+                }
+                else if (nextStart != -1)
+                {
+                    open.Push(nextStart);
+                    position = nextStart + startToken.Length;
+                }
+                else
                 {
                     break;
                 }
-                text = text.Remove(start, startToken.Length);
-                start = text.IndexOf(startToken, start, comparison);
+            }
+            if (unclosedStarts != null)
+            {
+                unclosedStarts.AddRange(open);
+            }
+            return pairs;
+        }
+
+        /// <summary>The text without the given ranges; ranges that overlap or contain one another are removed once.</summary>
+        private static string RemoveRanges(string text, List<TextRange> ranges)
+        {
+            if (ranges.Count == 0)
+            {
+                return text;
+            }
+            ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+            StringBuilder result = new StringBuilder(text.Length);
+            int kept = 0;
+            foreach (TextRange range in ranges)
+            {
+                if (range.End <= kept)
+                {
+                    continue;
+                }
+                if (range.Start > kept)
+                {
+                    result.Append(text, kept, range.Start - kept);
+                }
+                kept = range.End;
+            }
+            result.Append(text, kept, text.Length - kept);
+            return result.ToString();
+        }
+
+        /// <summary>The positions of a startToken and of the endToken that closes it.</summary>
+        private struct TokenPair
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public TokenPair(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>A part of a text from Start up to End (excluded).</summary>
+        private struct TextRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public TextRange(int start, int end)
+            {
+                Start = start;
+                End = end;
             }
         }
 
